Uncommenting removes only the comment delimiter, so a line written as "// foo" comes back as " foo", one column off its indentation. Users who put a space after the delimiter have to fix every line by hand. Let the uncomment command optionally remove that single space too. It should stay off by default, and the choice should survive saving the command to XML and loading it again.

When a delimiter is matched, the loop sets foundText and advances i by commentText.Length - 1, so that its own increment passes the last delimiter character. Nothing there looks at what follows the delimiter. A space after it therefore reaches the else branch as an ordinary itemChar, and is probably copied to the result like any other character. For "// foo" with the delimiter "//", i goes from 0 to 1, the increment makes it 2, and the space at index 2 is kept, which gives " foo".

Removing the space unconditionally would be simpler, but it is wrong for code that was commented out by putting the bare delimiter in front of it. There, "//    foo" stands for a line indented by four spaces, and taking one away would damage the indentation. The command cannot tell the two conventions apart from the text, so the caller has to choose. Both known callers construct the command, one with no argument and one with commentText, and they must keep getting today's result, so the option defaults to false. Passing "// " as commentText is no real substitute, because a line such as "//foo" would then not match at all. I prefer a settable property, RemoveSpaceAfterDelimiter, to another constructor, because it combines with either existing way of creating the command.

The check belongs right after the existing advance of i. At that point i is on the last delimiter character, so the candidate is selectedText[i + 1], and one more i++ skips it. With the option on, "// foo" moves i to 1, then to 2, and the loop increment continues at index 3, which gives "foo". The four-space example becomes "   foo", because exactly one space is dropped. A tab after the delimiter stays, since its width is not one column. A delimiter followed directly by a line break also keeps the break, because only a space is tested. If the delimiter is the very end of the text, i + 1 equals selectedText.Length and the bounds test prevents an invalid index.

The command also reads and writes its CommentText as an XML attribute, so an option that existed only in memory would silently vanish after a save and load. I write a RemoveSpaceAfterDelimiter attribute only when the option is on, which keeps the output for existing commands exactly as it is. On reading, a missing attribute gives false, so XML saved earlier loads with today's behaviour. Comparing with "true" is enough, because that is the only value the command writes.

Tests should pin down that "// foo" still gives " foo" by default and gives "foo" with the option on. They should also cover "//foo", two spaces after the delimiter, a tab after it, and a delimiter at the end of a line and at the end of the text. For XML, a round trip with the option on should preserve it, and a command with the option off should write no new attribute.

@@ -13,6 +13,24 @@
 
 		// Fields
 		private string commentText;
+		private bool removeSpaceAfterDelimiter;
+
+		/// <summary>
+		/// Gets or sets whether a single space that directly follows a removed comment delimiter is removed as well.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if one space after the delimiter is removed; otherwise, <c>false</c>.
+		/// The default is <c>false</c>.
+		/// </value>
+		public bool RemoveSpaceAfterDelimiter
+		{
+			get {
+				return this.removeSpaceAfterDelimiter;
+			}
+			set {
+				this.removeSpaceAfterDelimiter = value;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <c>UncommentLinesCommand</c> class.
@@ -114,6 +132,11 @@
 					// Minus one because the loop's own increment passes the last delimiter
 					// character.
 					i += commentText.Length - 1;
+
+					// Only one space is skipped, so any deeper indentation after the delimiter
+					// is kept.
+					if ((this.removeSpaceAfterDelimiter) && (i + 1 < selectedText.Length) && (selectedText[i + 1] == ' '))
+						i++;
 				}
 				else {
 					char itemChar = selectedText[i];
@@ -163,6 +186,8 @@
 		public override void ReadFromXml(XmlReader reader)
 		{
 			this.commentText = reader.GetAttribute("CommentText");
+			// A missing attribute leaves the option off.
+			this.removeSpaceAfterDelimiter = (reader.GetAttribute("RemoveSpaceAfterDelimiter") == "true");
 		}
 
 		/// <summary>
@@ -174,6 +199,10 @@
 			// default is used.
 			if (this.commentText != null)
 				 writer.WriteAttributeString("CommentText", this.commentText);
+
+			// The option is written only when it is on, since off is the default.
+			if (this.removeSpaceAfterDelimiter)
+				writer.WriteAttributeString("RemoveSpaceAfterDelimiter", "true");
 		}
 
 	}
